Whether a subject item matches a teacher currently depends on the order of the teacher's data. If the first recorded entry is a qualification naming neither a subject nor a subject group, the teacher matches every subject, even when real subjects follow. The same entry further back has no such effect.

Entries without a subject, from qualifications or lessons, should be ignored wherever they stand. Only a teacher for whom no subject is known at all should still match everything. As a consequence, an item that itself has no subject no longer matches merely because of such an entry.

Matches gathers a teacher's subjects into one list, first from the qualifications and then from the lessons, and finally asks whether the item's own subject is in that list. Before that question comes a shortcut: if FirstOrDefault on the list gives null, the method returns true for any subject. The comment beside it says this covers an empty list and also a list whose first entry is null.

These two cases do not mean the same thing. An empty list says that nothing is known about the teacher, and being permissive there is a sensible choice. A null in first position only says that one entry was blank. Everything after it may be perfectly good information, and the shortcut throws it away.

The null gets in through the qualification loop. A qualification with neither subject nor group falls through to the plain add, where qual.Subject is null; the list does not contain null yet, so it is added once. The existing comment describes exactly this. The loop over lesson subjects has the same gap: it adds whatever GetSubjects yields, so a null there would be stored too, and it would land in first position if the qualifications contributed nothing.

Take a teacher with a blank qualification followed by one for mathematics, and no lessons. Today the list becomes null, mathematics. FirstOrDefault returns null, so an item for English gets true. With the blank entry ignored the list holds only mathematics, it is not empty, and the English item gets false while the mathematics item still gets true.

Swap the two qualifications and today's list is mathematics, null. The first entry is now a real subject, the shortcut does not fire, and English gets false already. The same facts about the teacher therefore give two different answers depending on their order, which is why I regard this as a defect and not as a deliberate rule. After the change both orders give false for English and true for mathematics.

The smallest repair would be to swap the final test for one that looks for any non-null entry. That would settle the order problem, but the nulls would stay in the list and the last Contains call could still find them. I prefer to keep them out at the point of entry. Then the list means one thing, the subjects known for this teacher, and the permissive case is simply a count of zero.

There are three places that add to the list: the group branch, the single subject and the lessons. Each has its own copy of the check for duplicates, and repeating a null test in all three invites one of them to drift. So I put both rules into one small private helper that ignores null and skips what is already present. I also move the two gathering loops into private static methods of their own, which leaves Matches reading as gather, decide, compare. The loops keep their order, and the duplicate check still goes through the list's own equality, so a subject counts as the same exactly when it does today. I stay with a List for that reason; a hash-based set would additionally depend on how subjects compute their hash codes.

Several situations need to come out as they do now. A teacher with no qualifications and no lessons yields an empty list and matches everything, before and after. A teacher whose only entry is a blank qualification has a list holding a single null today and an empty one afterwards, and the answer is true both times. A group that resolves to no subjects also contributes nothing in either version, so on its own it still leaves the teacher matching everything. Whether that last case is really wanted is a separate question about groups, and I leave it alone.

Lessons deserve a thought of their own. With one blank qualification and a lesson in mathematics, today's list starts with null and the lesson has no influence at all: English gets true. Afterwards the lesson is the only known subject, so English gets false. That fits the existing remark that taught subjects count as well as formal qualifications, which the shortcut quietly defeats in this situation.

One further result shifts, and it should be stated openly. If the item itself wraps null, today's Contains call returns true when a null sits somewhere behind a real subject, so an item without a subject matches a teacher with mathematics and then a blank qualification. Afterwards it gets false, just as it already does for a teacher with mathematics alone. It still gets true for a teacher about whom nothing is known. The combo box provider calls SetOrigin with a subject right after creating each item, so this probably never arises in normal use.

Some comments have to move with the behaviour. The one saying that a blank qualification adds null once becomes wrong, as does the one describing a first entry of null. The remark in the group branch that a group never puts null into the list is replaced as well, since that guarantee now comes from the helper and not from the continue. The summary of Matches should also say what the return value means when no subject is known, because a caller cannot guess that from a bare bool. The signature stays as it is.

Tests should pin the order independence first: blank then mathematics, and mathematics then blank, each asked for mathematics and for English, with the same pair of answers expected. Next come the permissive cases, a teacher without any entries and one with only a blank qualification, both expecting true. A blank qualification combined with a mathematics lesson should reject English, and a null among the lesson subjects should not change any answer. The teacher stub has to implement ISchedulableResource as well, because the lessons are read through that cast.

@@ -67,14 +67,38 @@
         #region Matching mit Teacher
 
         /// <summary>
-        /// zeigt die Übereinstimmung dieses Items mit dem gegebenen Lehrer
+        /// zeigt die Übereinstimmung dieses Items mit dem gegebenen Lehrer.
+        /// Angaben ohne Fach bleiben unberücksichtigt, egal an welcher Stelle sie stehen.
         /// </summary>
-        /// <param name="teacher"></param>
-        /// <returns></returns>
+        /// <param name="teacher">Lehrer, dessen Qualifikationen und Stunden geprüft werden</param>
+        /// <returns>
+        /// true, wenn das Fach zu den bekannten Fächern des Lehrers gehört oder wenn zu ihm
+        /// gar kein Fach bekannt ist; sonst false
+        /// </returns>
         public bool Matches(ITeacher teacher)
         {
             List<ISubject> teachersubjects = new List<ISubject>();
 
+            AddQualifiedSubjects(teacher, teachersubjects);
+            AddTaughtSubjects(teacher, teachersubjects);
+
+            // Only known subjects get into the list, so an empty list means that nothing is known
+            // about the teacher. Such a teacher matches every subject.
+            if (teachersubjects.Count == 0)
+                return true;
+
+            // Uses the list's equality check, so the wrapped subject must be the same instance or
+            // compare equal.
+            return (teachersubjects.Contains(_aSubject));
+        }
+
+        /// <summary>
+        /// Ergänzt die Fächer, für die der Lehrer qualifiziert ist
+        /// </summary>
+        /// <param name="teacher"></param>
+        /// <param name="teachersubjects">Liste, die ergänzt wird</param>
+        private static void AddQualifiedSubjects(ITeacher teacher, List<ISubject> teachersubjects)
+        {
             foreach (ITeacherQualification qual in teacher.Qualifications)
             {
                 // A qualification with no subject but a subject group counts as every subject in
@@ -83,41 +107,50 @@
                 {
                     foreach (ISubject subject in qual.GetSubjectsInSubjectGroup())
                     {
-                        if (!teachersubjects.Contains(subject))
-                        {
-                            teachersubjects.Add(subject);
-                        }
+                        AddKnownSubject(subject, teachersubjects);
                     }
-                    // Skips the add below, so a group qualification never puts null into the list.
+                    // The group stands in for the single subject, so there is nothing left to add.
                     continue;
                 }
 
-                // A qualification with neither subject nor group reaches this point and adds null
-                // once.
-                if (!teachersubjects.Contains(qual.Subject))
-                {
-                    teachersubjects.Add(qual.Subject);
-                }
+                // A qualification with neither subject nor group also reaches this point. It says
+                // nothing about what the teacher can teach and adds nothing.
+                AddKnownSubject(qual.Subject, teachersubjects);
             }
+        }
 
+        /// <summary>
+        /// Ergänzt die Fächer, die der Lehrer in seinen Stunden bereits unterrichtet
+        /// </summary>
+        /// <param name="teacher"></param>
+        /// <param name="teachersubjects">Liste, die ergänzt wird</param>
+        private static void AddTaughtSubjects(ITeacher teacher, List<ISubject> teachersubjects)
+        {
             // Subjects the teacher already teaches in lessons count as well as formal
             // qualifications.
             foreach (ISchedulingUnit lesson in (teacher as ISchedulableResource).GetLessons())
             {
                 foreach (ISubject subject in lesson.GetSubjects())
                 {
-                    if(!teachersubjects.Contains(subject))
-                        teachersubjects.Add(subject);
+                    AddKnownSubject(subject, teachersubjects);
                 }
             }
+        }
 
-            // An empty list, or one whose first entry is null, matches every subject.
-            if (teachersubjects.FirstOrDefault() == null)
-                return true;
+        /// <summary>
+        /// Ergänzt ein Fach, sofern es angegeben und noch nicht in der Liste enthalten ist
+        /// </summary>
+        /// <param name="subject">Fach oder null, wenn keines angegeben ist</param>
+        /// <param name="teachersubjects">Liste, die ergänzt wird</param>
+        private static void AddKnownSubject(ISubject subject, List<ISubject> teachersubjects)
+        {
+            // A missing subject must not count as an entry, otherwise the list would no longer be
+            // empty for a teacher about whom nothing is known.
+            if (subject == null)
+                return;
 
-            // Uses the list's equality check, so the wrapped subject must be the same instance or
-            // compare equal.
-            return (teachersubjects.Contains(_aSubject));
+            if (!teachersubjects.Contains(subject))
+                teachersubjects.Add(subject);
         }
         #endregion
     }
